On a triggered-sampling chart, nothing sensible limits how far a user can zoom in on the time axis. An explicit range can be narrower than one sample interval, leaving little or nothing to draw, while an empty preview selection always becomes 0.1 wide, whatever the sample rate or block length. Let the program set a minimum window width counted in sample intervals, honoured by both ways of setting the window. A window that is too narrow should widen around its middle, stay inside the block, and show the whole block when that is shorter than the minimum. With no minimum set, behaviour must stay as it is.

Both paths end by writing a start time and a span into m_OriginDataCondition.m_Position, and neither relates that span to the sampling. The preview path stores EndTime minus StartTime and only steps in when the result is zero or negative, where it substitutes 0.1. The explicit path caps dbMax at the length of the block and then stores dbMax - dbMin, however small that is.

The weakness shows in plain numbers. At 1000 Hz, an explicit range of 0.5 to 0.5001 stores a span of 0.0001, a tenth of one sample interval, so the window may contain no sample at all. The 0.1 substitute has the opposite trouble at high rates: a block of 1001 points at 1 MHz is only 0.001 long, so an empty selection there gives a window a hundred times wider than the data. A width in time cannot suit both rates, which is why I want the limit expressed in sample intervals and turned into time through m_fltSampleFreq.

The setting is a public field, m_nMinShowInterval, in the same style as m_MiddleData next to it. Its default is 0, meaning no limit. The builder that creates this class assigns only m_MiddleData, so it keeps compiling and keeps getting unlimited behaviour until someone chooses a value. I considered simply replacing 0.1 with something derived from the sample rate, but that would change what every existing chart does on an empty selection and would still leave the explicit path without a floor.

The widening belongs in one private method, WidenToMinInterval, because both paths need the same rule. It takes start and span by reference, so each path passes plain local values and writes to the shared position once the numbers are final. It also needs the end time of the block, which the explicit path already works out from BlockMaxShowSize and the sample rate. I move that calculation into GetBlockMaxTime so the cap and the widening cannot drift apart; the arithmetic is the same, so the cap on dbMax does not move.

Widening around the middle seems the natural choice, since the user pointed at that spot. Take a minimum of 10 intervals, 1000 Hz and a block of 1001 points, which ends at 1.0. An explicit range of 0.5 to 0.501 today stores start 0.5 and span 0.001. With the minimum it stores start 0.4955 and span 0.01, give or take floating-point rounding, so the requested piece sits in the centre. An empty preview selection at 0.5 today stores start 0.5 and span 0.1; with the minimum it becomes start 0.495 and span 0.01.

The edges of the block need care. With the same settings, a request for 0.999 to 1.0 has its middle at 0.9995, and naive centring would run to 1.0045. The method moves the start back to 0.99 so that the window ends at the last sample, and a start that would fall below zero is moved to zero. If the block is shorter than the minimum, the required span is reduced to the block length, which makes the window the whole block rather than something reaching past it. A window already wide enough is returned untouched, even if its start is unusual, because correcting that is a separate question.

Order matters in the preview path. BlockIndex is assigned before anything reads the block size, and BlockMaxShowSize probably depends on the selected block, so the widening has to come after that assignment. The 0.1 substitute stays behind it as a last resort: it still handles an empty or inverted selection when no minimum is set, and a degenerate block whose computed length is not positive. Its comment has to say so, since an empty selection no longer always ends up 0.1 wide.

One consequence is worth checking. The preview path has an early return of false, probably for a selection equal to the current window. A narrow selection that has been widened will probably not compare equal when it is repeated, so it returns true again and costs a redraw. An empty selection that becomes 0.1 wide is probably in the same position today, so I leave that alone.

Tests should first pin the default: with 0, the explicit range 0.5 to 0.501 keeps its span and an empty selection still yields 0.1. With 10 intervals they should cover the centred case through both paths, a request against the end of the block, one against its start, a block shorter than the minimum, and a window already wide enough. Comparisons need a small tolerance, because the centring involves division and subtraction in doubles.

@@ -2,13 +2,18 @@
  * Sets the time window shown on a triggered-sampling chart, either from a preview selection event
  * or from explicit max and min values. Both paths write the start time and span into the shared
  * position of m_OriginDataCondition, and the explicit path also clamps the range and refreshes the
- * chart.
+ * chart. An optional minimum width, counted in sample intervals, limits how far either path can
+ * zoom in.
  */
 namespace Display
 {
     public class PrcCoordEdit_Time_Trig : ProcessCoordEdit
     {
         public MiddleData m_MiddleData; // 类中间数据
+        /// <summary>
+        /// 窗口最少显示的采样间隔数, 0表示不限制
+        /// </summary>
+        public int m_nMinShowInterval = 0;
         /// <summary>
         /// 编辑某个数据块的横坐标的起始结束的值
         /// </summary>
@@ -23,10 +28,14 @@
                 return false;
             }
             m_OriginDataCondition.m_Position.BlockIndex = e.m_PreviewInfo.InstantIndex;
-            m_OriginDataCondition.m_Position.ScreenStartTime = e.m_PreviewInfo.StartTime;
-            m_OriginDataCondition.m_Position.ScreenTime = e.m_PreviewInfo.EndTime - e.m_PreviewInfo.StartTime;
-            // An end at or before the start would give a zero or negative span, so a 0.1 width is
-            // used instead.
+            // The block index is set first, because the widening reads the size of the block.
+            double dbStart = e.m_PreviewInfo.StartTime;
+            double dbSpan = e.m_PreviewInfo.EndTime - e.m_PreviewInfo.StartTime;
+            WidenToMinInterval(ref dbStart, ref dbSpan);
+            m_OriginDataCondition.m_Position.ScreenStartTime = dbStart;
+            m_OriginDataCondition.m_Position.ScreenTime = dbSpan;
+            // Without a minimum, an end at or before the start leaves a zero or negative span, so a
+            // 0.1 width is used instead.
             if (m_OriginDataCondition.m_Position.ScreenTime <= 0)
             {
                 m_OriginDataCondition.m_Position.ScreenTime = 0.1;
@@ -47,10 +56,7 @@
                 dbMax = dbMax + dbDelay;
                 dbMin = dbMin + dbDelay;
             }
-            double fltSampleFreq = m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
-            long i64Num = m_OriginDataCondition.m_Position.BlockMaxShowSize - 1;
-            // For example, a block of 1001 points at 1000 Hz allows at most 1.0.
-            double dbMaxAllow = i64Num / fltSampleFreq;
+            double dbMaxAllow = GetBlockMaxTime();
             if (dbMax > dbMaxAllow)
             {
                 dbMax = dbMaxAllow;
@@ -65,10 +71,56 @@
             {
                 dbMax = dbMaxAllow;
             }
+            double dbSpan = dbMax - dbMin;
+            WidenToMinInterval(ref dbMin, ref dbSpan);
             m_OriginDataCondition.m_Position.ScreenStartTime = dbMin;
-            m_OriginDataCondition.m_Position.ScreenTime = dbMax - dbMin;
+            m_OriginDataCondition.m_Position.ScreenTime = dbSpan;
             ResetChartMinMax(m_OriginDataCondition.m_Position.ScreenStartTime, m_OriginDataCondition.m_Position.ScreenEndTime);
             return true;
         }
+
+        /// <summary>
+        /// 数据块最后一个采样点的时间
+        /// </summary>
+        private double GetBlockMaxTime()
+        {
+            double fltSampleFreq = m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
+            long i64Num = m_OriginDataCondition.m_Position.BlockMaxShowSize - 1;
+            // For example, a block of 1001 points at 1000 Hz allows at most 1.0.
+            return i64Num / fltSampleFreq;
+        }
+
+        /// <summary>
+        /// 窗口小于最少采样间隔数时, 以窗口中点为中心加宽, 且不超出数据块
+        /// </summary>
+        private void WidenToMinInterval(ref double dbStart, ref double dbSpan)
+        {
+            if (m_nMinShowInterval <= 0)
+            {
+                return;
+            }
+            double fltSampleFreq = m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
+            double dbMaxAllow = GetBlockMaxTime();
+            double dbMinSpan = m_nMinShowInterval / fltSampleFreq;
+            // A block shorter than the minimum is shown whole.
+            if (dbMinSpan > dbMaxAllow)
+            {
+                dbMinSpan = dbMaxAllow;
+            }
+            if (dbSpan >= dbMinSpan)
+            {
+                return;
+            }
+            dbStart = dbStart + (dbSpan - dbMinSpan) / 2;
+            if (dbStart + dbMinSpan > dbMaxAllow)
+            {
+                dbStart = dbMaxAllow - dbMinSpan;
+            }
+            if (dbStart < 0)
+            {
+                dbStart = 0;
+            }
+            dbSpan = dbMinSpan;
+        }
     }
 }
